The tray tooltip gives one status for the whole machine, the worst among the drives. Someone with several drives cannot tell from the notification area whether one drive is affected or all of them, or whether a drive has no known status, and has to open the window to find out. The tray menu should begin with a short summary: how many drives have each status, worst first, in the current language. Choosing one of those lines should open the main window. With no drives to report, the menu should look as it does today, and the tooltip should stay unchanged.

Today Update reduces the whole list of snapshots to one value. It takes the maximum of Health.Status over the drives, looks up the matching Status_ text and puts it after the application title in the tooltip. Everything else the list says is dropped at that point. One failing drive among four and four failing drives produce exactly the same tooltip, and the menu, which opens with the show and refresh entries, carries no health information at all.

The comment beside the tooltip names a second effect of the same reduction: Unknown sorts lowest, so it shows only when no drive has a status. That is sensible for a single worst value, but it means a drive that could not be assessed next to a healthy one leaves no trace in the tray. A count per status fixes both, because each status that occurs gets its own line.

I considered putting the counts into the tooltip instead. Its text is cut at MaxTooltip, so a longer string in a wordy language could lose its end, and existing users know the present wording. The menu has room for several lines and can also react to a click, so the summary goes there and the tooltip assignment stays as it is. Naming each drive would be more detailed still, but the only snapshot member used here is Health.Status, and I prefer not to lean on other members without checking them. Counting needs nothing more than that.

The lines come from grouping the snapshots by status and ordering the groups by descending key, which is the same ordering that Max relies on, so the first line always agrees with the tooltip. Each line uses the same Status_ lookup and the same middle dot as the tooltip, followed by the count. That way no new text has to be translated. A click on a line runs the same show action that Initialize receives for its show entry, which I keep in a field because the lines are created after Initialize has returned.

Take three drives where two have a status whose text reads "Good" and one has a worse status reading "Warning", and suppose the title is "DiskGuard". The present code gives the tooltip "DiskGuard · Warning" and a menu that starts with the show entry. The new code gives the same tooltip, and the menu starts with "Warning · 1", then "Good · 2", then a separator, then the show entry. With one "Good" drive and one Unknown drive the tooltip reads "DiskGuard · Good" both before and after, while the menu now also has a last summary line with the Unknown text and the count 1.

An empty list needs care, since a separator with nothing above it would look broken. I create the separator hidden in Initialize and set its visibility from the number of lines, so before the first scan and after a scan without drives the menu shows only its usual entries. The separator also gives me the menu through its Owner, so no extra field for the menu is necessary.

The rebuild happens in Update rather than when the menu opens, so that tooltip and menu always describe the same snapshots. The language handler probably ends in Update as well, in which case the lines are translated along with the other entries. The cost is that Update can run while the menu is open, and replacing entries under the pointer is unpleasant. I therefore compare the new lines with the texts already there and return early when they match. A scan that finds the same counts touches nothing, and a language change alters the texts and so passes the comparison. The App delivers monitor updates through Dispatcher.BeginInvoke, so the menu is changed on the UI thread.

Old entries are removed from the menu and disposed when the summary changes; otherwise every change would leave menu items behind for as long as the app runs. At shutdown the menu is disposed as a whole, which takes its remaining entries with it, so Dispose only has to clear my list so that it keeps no dead items. The signatures of Initialize, Update and ShowBalloon stay the same, so the App and the main window go on calling them as they do.

A test should feed Update a mixed list and check the order, the counts and the separator, then feed it an empty list and check that the summary and the separator are gone. A second call with equal counts should leave the very same item instances in the menu, and a click on a summary line should invoke the show action once. The tooltip should be asserted in each case too, since it must not move. The icon is loaded from an application resource, so such a test probably needs a running WPF application around it.

@@ -1,7 +1,8 @@
 /*
  * The notification-area icon. Initialize creates it with its menu (show, refresh, exit) once the
  * App has its window; a double click shows the window too. Update turns the latest snapshots into
- * the tooltip: the worst status among the drives. Balloons carry alerts, the update notice and
+ * the tooltip, the worst status among the drives, and into the lines at the top of the menu, the
+ * number of drives per status. Balloons carry alerts, the update notice and
  * the hint that the app keeps running. The menu texts follow the language. Dispose removes the
  * icon, so none lingers after exit.
  */
@@ -20,6 +21,13 @@
     private NotifyIcon? _icon;
     private IReadOnlyList<DriveSnapshot> _snapshots = [];
 
+    /// <summary>The status lines at the top of the menu, in menu order.</summary>
+    private readonly List<ToolStripItem> _summaryItems = [];
+
+    /// <summary>Closes the status lines; hidden while there are none.</summary>
+    private ToolStripSeparator? _summaryEnd;
+    private Action? _show;
+
     /// <summary>True while the icon is in the notification area.</summary>
     public bool IsVisible => _icon?.Visible == true;
 
@@ -27,6 +35,9 @@
     {
         var l = LocalizationManager.Instance;
         var menu = new ContextMenuStrip();
+        _show = show;
+        _summaryEnd = new ToolStripSeparator { Visible = false };
+        menu.Items.Add(_summaryEnd);
         var showItem = menu.Items.Add(l["Tray_Show"], null, (_, _) => show());
         var refreshItem = menu.Items.Add(l["Tray_Refresh"], null, (_, _) => refresh());
         menu.Items.Add(new ToolStripSeparator());
@@ -52,7 +63,9 @@
         };
     }
 
-    /// <summary>Shows the worst drive status of the latest scan in the tooltip.</summary>
+    /// <summary>
+    /// Shows the worst drive status of the latest scan in the tooltip and the drives per status in the menu.
+    /// </summary>
     public void Update(IReadOnlyList<DriveSnapshot> snapshots)
     {
         _snapshots = snapshots;
@@ -67,6 +80,44 @@
             : $"{l["App_Title"]} · {l[$"Status_{snapshots.Max(s => s.Health.Status)}"]}";
         // Unknown sorts lowest, so it shows only when no drive has a status.
         _icon.Text = text.Length > MaxTooltip ? text[..MaxTooltip] : text;
+        UpdateSummary();
+    }
+
+    /// <summary>Lists the number of drives per status at the top of the menu, worst first.</summary>
+    private void UpdateSummary()
+    {
+        if (_summaryEnd?.Owner is not { } menu)
+        {
+            return;
+        }
+
+        var l = LocalizationManager.Instance;
+        var lines = _snapshots
+            .GroupBy(s => s.Health.Status)
+            .OrderByDescending(g => g.Key)
+            .Select(g => $"{l[$"Status_{g.Key}"]} · {g.Count()}")
+            .ToList();
+        // An unchanged summary is left alone: the menu may be open.
+        if (lines.SequenceEqual(_summaryItems.Select(i => i.Text)))
+        {
+            return;
+        }
+
+        foreach (var item in _summaryItems)
+        {
+            menu.Items.Remove(item);
+            item.Dispose();
+        }
+
+        _summaryItems.Clear();
+        foreach (var line in lines)
+        {
+            var item = new ToolStripMenuItem(line, null, (_, _) => _show?.Invoke());
+            menu.Items.Insert(_summaryItems.Count, item);
+            _summaryItems.Add(item);
+        }
+
+        _summaryEnd.Visible = lines.Count > 0;
     }
 
     public void ShowBalloon(string title, string body) =>
@@ -84,5 +135,6 @@
         _icon.Icon?.Dispose();
         _icon.Dispose();
         _icon = null;
+        _summaryItems.Clear();
     }
 }
